Reading a setting cannot tell "never saved" apart from "saved as an empty string": both come back as an empty string. Code that needs to know whether a key such as DateOfBirth or CurrentUserToken was ever stored has no reliable way to ask. Settings should offer a public presence check, named Exists, that answers this without changing what reading a value returns today.

Today `Get` runs `Database.GetConfigAsync` on the thread pool, waits for it, and returns `string.Empty` when the lookup gives null. Otherwise it returns `cfg.Valore`. Its own doc comment admits the weakness: a missing record and a stored empty value look the same to the caller. `Set` happily stores an empty string, so both states can really occur. A caller wanting to know whether a user has ever answered a prompt, or whether a setting was deliberately blanked, gets no help from this class.

I want a separate public `Exists(en_Config)` that returns true when a record is stored under the key, whatever its value. I considered changing `Get` to return null for a missing record. That would alter what existing callers receive. The age-gate helper tests `string.IsNullOrEmpty` and would survive, but the tests compare `Get` against `""` after a `Delete` with `Assert.Equal`, and that would break. A presence check leaves `Get` untouched and adds the missing answer next to it. I also considered building it on `GetAllConfigAsync`, as `Delete` does. However, `Get` decides presence from the single-record lookup, and the two should agree about what "stored" means.

So I pull the blocking lookup out of `Get` into a private `Find` that returns the `dtoConfig` or null. It keeps the same `Task.Run(...).Wait()` pattern. `Get` then calls `Find` and keeps its null check and `cfg.Valore` return exactly as they are. `Exists` is simply `Find(v_codice) != null`. Sharing the helper ensures `Get` and `Exists` cannot disagree about which lookup they use. The comment on `Get` has to change: its claim that callers cannot tell the two cases apart becomes false, so it now points to `Exists`.

For example, after `Set(UserName, "")`, `Get(UserName)` returns `""` today and still does, and `Exists(UserName)` returns true. After `Delete(UserName)`, `Get` again returns `""`, while `Exists` returns false. Right now only the first half of each pair is available, and the two cases are indistinguishable. There is one edge case: if a record were saved with a null `Valore`, `Get` would return null as before, and `Exists` would report true because the record is there. That matches "a record is stored". Failures inside the task still surface from `Wait()` as an `AggregateException`, the same as in `Get`.

A test should pin down three states for one key. After `Delete`, `Exists` is false. After `Set` with an empty string, `Exists` is true and `Get` is `""`. After `Set` with "anna", `Exists` is true and `Get` is "anna". It should also confirm that the existing checks still hold unchanged: `Get` returns `""` after `Delete`, and a second `Set` overwrites the first.

@@ -37,15 +37,12 @@
             }
             /// <summary>
             /// Runs the lookup on the thread pool and waits for it. A missing record gives
-            /// string.Empty, which callers cannot tell apart from a stored empty value.
+            /// string.Empty, which on its own cannot be told apart from a stored empty value;
+            /// use Exists to check whether the key has a record at all.
             /// </summary>
             public static string Get(en_Config v_codice)
             {
-                  dtoConfig cfg=null;
-                  Task.Run(async () =>
-                  {
-                        cfg = await Database.GetConfigAsync(v_codice.ToString());
-                  }).Wait();
+                  dtoConfig cfg = Find(v_codice);
 
                   if (cfg == null)
                   {
@@ -96,5 +93,26 @@
                   }).Wait();
                   return true;
             }
+            /// <summary>
+            /// Tells whether a record is stored for the key, even one whose value is empty.
+            /// Unlike Get, this lets callers distinguish a stored empty value from no record.
+            /// </summary>
+            public static bool Exists(en_Config v_codice)
+            {
+                  return Find(v_codice) != null;
+            }
+            /// <summary>
+            /// Runs the single-record lookup on the thread pool and waits for it; null when
+            /// nothing is stored under the key.
+            /// </summary>
+            private static dtoConfig Find(en_Config v_codice)
+            {
+                  dtoConfig cfg = null;
+                  Task.Run(async () =>
+                  {
+                        cfg = await Database.GetConfigAsync(v_codice.ToString());
+                  }).Wait();
+                  return cfg;
+            }
       }
 }
